In the vehicle expense table of an export, an expense with IsProPayment set gets an asterisk in front of its amount, but the total row adds every expense together. A reader who wants to know how much of the total the marked expenses represent has to add them up by hand, converting currencies along the way. When at least one expense is marked, show a separate total for the marked expenses just above the grand total, labelled with the same asterisk, in company currency and in both layouts. The grand total must stay the same, and tables without marked expenses must not change.

The table already makes a distinction that it never follows through. Each expense's amount is built with an asterisk in front when IsProPayment is true and with nothing in front otherwise. At the bottom, a single row labelled with the TOTAL translation sums all the lines, marked and unmarked alike. The asterisk tells a reader that some lines are different, yet the one place where amounts are brought together ignores it.

Adding the marked lines by hand is not just tedious. The amount next to the asterisk is in the line's own currency, while the total multiplies each AmountTTC by its CompanyConvertionRate and is formatted in companyCurrency. Anyone working from the printed page has to pick out the converted figures for foreign lines and mix them with the plain figures for the rest. The code has everything needed to do that sum exactly, so it belongs in the table.

I want a second total row, limited to the lines where IsProPayment is true, placed directly above the existing one. Above is better than below, because the grand total then remains the last thing in the table, where readers look for it today. For the label I put an asterisk in front of the same translated word, just as the amounts carry it. That ties the row to the marked lines and avoids a new translation key, which would need a text in every language and could not be supplied from here.

Take two expenses, one marked with an AmountTTC of 100 at a rate of 1.1, and one unmarked with 50 at a rate of 1. Today the bottom row shows the company-currency amount for 160 and nothing else. With the new row in place, the table ends with a starred total for 110 followed by the grand total for 160. If neither expense is marked, the filtered list is empty, no extra row is created, and the table ends with the grand total alone, as it does now.

The simplest approach would be to copy the total block and filter the list inside each sum. That would duplicate the choice between the two column layouts, and a later change to one copy could easily miss the other. The existing block depends only on the table, the list of lines, the layout flag and the currency, apart from its label and font. So I turn it into a private helper that takes those values and call it once with the filtered list and once with the full one. Because the helper's list parameter is also called expenseList, the sums keep their present form, and both rows necessarily use the same conversion and formatting.

Another option is an extra argument on getPDFVehicleExpenseList that switches the row on. I don't think it pays for itself: the presence of marked lines already says whether the row has anything to report, and a flag would leave the feature off until each caller changed. The signature therefore stays as it is. The caller in the receipt and vehicle report code passes the returned table to doc.Draw, so it picks up the new row without being touched.

The two rows must not compete visually. The grand total amount is currently set at 10 + 1 points in bold, in column 4 of the taxed layout and column 2 of the other. I keep that enlargement for the grand total only, which means a condition in both branches, and let the starred total stay at the 10-point bold row font. Since both rows are light grey, I also put a dark grey row 0.3 high between them so they read as two totals and not one block. That separator belongs to the starred row and disappears with it.

A few cases are worth settling. If every expense is marked, the two totals are equal; I still show both, because the equality is itself the answer to the reader's question. With an empty expense list there are no marked lines, so only the grand total row is drawn. The starred label is slightly wider than the plain one and sits in the narrow first column, so a long translation could probably wrap there; that needs a look at a rendered page in the languages in use.

Some comments have to follow the behaviour. The description at the top speaks of one grey total row, the note on the asterisk should say that it now also selects lines for a total, and the remark about the larger font has to say that it applies to the grand total only.

A test should pin down three lists in each layout: none marked, some marked, and all marked. For the mixed list it should include a marked line with a rate other than 1, and check that the starred row comes just before the grand total, that it holds the converted sum of the marked lines only, and that the grand total still covers everything. The unmarked list should give no starred row and no extra separator, since that is the promise made to existing exports.

@@ -1,6 +1,7 @@
 /*
  * Builds the PDF table that lists vehicle expenses for an export: a grey header row, one row per
- * expense, thin separator rows between expenses, and a grey total row. The caller's taxActivated
+ * expense, thin separator rows between expenses, and a grey total row. When some expenses are
+ * marked with an asterisk, a grey row just above it totals those alone. The caller's taxActivated
  * flag picks either a five-column layout (date, description, amount before tax, taxes, amount with
  * tax) or a three-column one (date, description, total). Each expense row resolves its report type
  * through reportTypesCache and its user through getUserFromCache, so repeated IDs in the list
@@ -193,7 +194,8 @@
                     }
                 }
                 var amounttotal = new PdfPanel();
-                // A leading asterisk marks lines where IsProPayment is true. The amount is shown
+                // A leading asterisk marks lines where IsProPayment is true. These lines are also
+                // summed in their own total row at the bottom of the table. The amount is shown
                 // in the line's own currency.
                 amounttotal.Items.Add(new PdfText((ligne.IsProPayment ? "*" : "") + ExtentionsService.Amount(user, dependencyResolver, ligne.AmountTTC, ligne.Currency))
                 {
@@ -236,14 +238,33 @@
                 }
                 alt = !alt;
             }
-            // The total row sums each line's amount multiplied by its CompanyConvertionRate, so
+            var totalLabel = translationProvider.GetAppTranslation("TOTAL", culture);
+            // The lines marked with an asterisk get their own total just above the grand total,
+            // which still covers every line. The label carries the same asterisk as the amounts.
+            // Without any marked line the extra row is left out.
+            var proPaymentList = expenseList.Where(el => el.IsProPayment).ToList();
+            if (proPaymentList.Count > 0)
+                addVehicleTotalRow(vehicleTable, "*" + totalLabel, proPaymentList, taxActivated, companyCurrency, false);
+            addVehicleTotalRow(vehicleTable, totalLabel, expenseList, taxActivated, companyCurrency, true);
+            // The table is returned without being added to doc, so placing it in the document is
+            // left to the caller.
+            return vehicleTable;
+        }
+
+        // Adds one grey total row for the given lines. The cell indexes follow the column layout
+        // chosen by taxActivated in getPDFVehicleExpenseList. isGrandTotal is false for the total
+        // of the asterisk lines, which is less prominent and is followed by a separator.
+        void addVehicleTotalRow(PdfTable vehicleTable, string label, List<ExpenseDisplayModel> expenseList,
+            bool taxActivated, string companyCurrency, bool isGrandTotal)
+        {
+            // A total row sums each line's amount multiplied by its CompanyConvertionRate, so
             // every total is in companyCurrency even when the lines use different currencies.
             // Totals are formatted for connectedUser, while the detail rows are formatted for each
             // line's own user.
-            row = vehicleTable.CreateRow();
-            row.Font = tableFont;
+            var row = vehicleTable.CreateRow();
+            row.Font = PdfHelper.GetFont(10, true, false, false);
             row.Backcolor = PdfRgbColor.LightGray;
-            row.Cells(0).Text = translationProvider.GetAppTranslation("TOTAL", culture);
+            row.Cells(0).Text = label;
             if (taxActivated)
             {
                 // With an empty expense list, the total cells are left blank instead of showing a
@@ -261,8 +282,9 @@
                         companyCurrency)
                     : "";
                 // The grand total cell is set one point larger than the 10-point bold table font
-                // so that it stands out.
-                row.Cells(4).Font = PdfHelper.GetFont(10 + 1, true, false, false);
+                // so that it stands out. The total of the asterisk lines keeps the table font.
+                if (isGrandTotal)
+                    row.Cells(4).Font = PdfHelper.GetFont(10 + 1, true, false, false);
             }
             else
             {
@@ -272,13 +294,19 @@
                     : "";
                 // This is the same enlarged grand-total font, applied to column 2 because the
                 // untaxed layout has only three columns.
-                row.Cells(2).Font = PdfHelper.GetFont(10 + 1, true, false, false);
+                if (isGrandTotal)
+                    row.Cells(2).Font = PdfHelper.GetFont(10 + 1, true, false, false);
             }
             vehicleTable.AddRow(row);
             row.AutoSize(0);
-            // The table is returned without being added to doc, so placing it in the document is
-            // left to the caller.
-            return vehicleTable;
+            // Both total rows are light grey, so a thin dark row keeps them apart.
+            if (!isGrandTotal)
+            {
+                row = vehicleTable.CreateRow();
+                row.Height = 0.3;
+                row.Backcolor = PdfRgbColor.DarkGray;
+                vehicleTable.AddRow(row);
+            }
         }
     }
 }
